A caller asking for the device objects hears nothing until the whole search is over. Every player found pushes the end five seconds further out, so the first player to answer is held back longest, although it is ready to use the moment it is built. Callers should be able to receive each player as soon as it is known, and still get the complete array at the end. This should also work when the answer comes from the 60-second cache. Callers that pass only a cancellation token must get what they get today.

GetDeviceObjects has two outcomes today. If the cached array is younger than 60 seconds it returns that, and otherwise it awaits GetDeviceObjectsPrivate and passes on whatever array comes back. Either way the caller gets a single answer at the very end. During a search, that end can be a good while after the first useful result.

The delay comes from how the search finishes. When a ZonePlayer answers, its device is built and added to the devices list, and then cts.CancelAfter(5000) restarts the countdown. That is sensible for collecting a full set, because a late player still gets its chance, but it means a device that is completely built sits in a local list for at least five seconds unless the search ends for another reason. The more players there are, the longer the first one waits.

Take two players whose devices are built 1 second and 4 seconds into the search. Under the present lines the first sets the cutoff to second 6 and the second moves it to second 9, so the caller sees both at about second 9. With the new lines the cutoff moves in exactly the same way and the array still arrives at about second 9, but the caller is handed the first player at about second 1 and the second at about second 4.

Shortening the five seconds would be the cheap answer, but it trades completeness for speed and would change the result for everyone. Returning early with a partial array has the same flaw. What is missing is a way to pass on intermediate results, and the standard library already has the right shape for that in IProgress. The file imports System, so no new import is needed, and a user interface can pass a Progress object that posts back to its own context. An event on the service would be the other candidate, but one instance is registered for all users of this source type, so an event would mix up the results of separate searches. A listener passed with the call belongs to that call only.

I add it as an overload of GetDeviceObjects instead of an optional parameter. The existing signature stays as it is, including for anyone who uses it as a method group, and it simply forwards with a null listener. GetAvailableSources has its signature set by the interface and only needs the finished array, so it passes null to the private search and goes on writing the cache exactly as before.

The cached path needs its own treatment. If only the search reported players, a caller that fills its list from the reports would see nothing whenever the cache happened to be fresh, which is a nasty intermittent fault. So a fresh cache reports each of its entries and then returns the array. With a cache that is 20 seconds old and holds two players, today's call returns those two at once; the new overload makes two reports and returns the same array. At exactly 60 seconds the comparison is still a strict less-than, so a search runs in both versions.

While I am in that method I read _deviceCache once into a local. The overload now walks the array and then returns it, and GetAvailableSources may replace the field in between. With one read, the players reported and the players returned are certain to be the same set.

The harder question is what a report promises. I want one report for each entry in the returned array, and none after the call has completed. The handler is async void, so nobody awaits it, and a root fetch can outlast the search. Today such a straggler adds to a list whose copy has already been returned, and nobody notices. With a listener attached it would announce a player that is absent from the array. A searchEnded flag, read and written under the devices lock, closes that gap: once it is set, the handler returns without adding or reporting anything.

Reporting also has to happen inside that same lock. If the handler released it between adding and reporting, the search could finish in the gap and the report would come after the array. Holding it also means two overlapping responses never call the listener at the same time. The price is that a listener that blocks inside Report holds up the end of the search, and one that waits there for the search itself to finish would never get out. I state in the doc comment that Report should return quickly. Progress only posts its callback, so it meets that easily, although the callback body may then run slightly after the task completes.

Within the lock the order is add, CancelAfter, report. The countdown starts before the listener runs, so time spent in the listener does not move the cutoff. It also lets a listener cancel the caller's own token once it has seen the player it wants. That player is already in the list at that point, so it is in the array if Search treats the cancellation as an ordinary end. It probably does, since the five-second cutoff goes through the same linked token and the method carries on to return the devices.

A listener that throws must not decide what the search returns. Inside the handler the surrounding catch would swallow the exception anyway, but on the cached path it would escape to the caller, so the same faulty listener would behave differently depending on the age of the cache. A small helper, ReportDevice, swallows the exception in both cases and also handles the null listener, which keeps both call sites free of checks.

The end of the search changes shape a little. Setting the flag only after a successful Search would leave it unset if Search throws, and a late handler could then report into a call that has already failed. I put the unsubscribe and the flag in a finally block around the await. On the normal path the sequence is what it is now: the search ends, the handler is detached, the array is copied under the lock. An exception from Search still reaches the caller.

Tests should pin down that the number and order of reports match the returned array for both a search and a fresh cache, that a report arrives before the search has ended, and that a throwing listener leaves the array complete. A response whose root fetch finishes after the search should give neither a report nor an entry. The single-argument call should be checked against the same inputs as the overload with a null listener. Because the search creates its own UpnpDiscovery, these cases probably need a fake responder on the network side, and so do the cached cases, since the prior call to GetAvailableSources that fills the cache always searches.

@@ -3,7 +3,8 @@
  * response, the search fetches the root description and builds a media device only when the root
  * device type is ZonePlayer. Responders of other types are remembered and skipped afterwards. Each
  * player found cuts the search off five seconds later. GetAvailableSources always searches and
- * stores the result, and GetDeviceObjects reuses that result for 60 seconds.
+ * stores the result, and GetDeviceObjects reuses that result for 60 seconds. GetDeviceObjects can
+ * also report each player as soon as it is known, ahead of the complete array.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,16 +33,50 @@
     /// Returns the cached array while it is under 60 s old and searches otherwise. Only
     /// GetAvailableSources writes the cache.
     /// </summary>
-    internal async Task<AlveMex.Data.Device[]> GetDeviceObjects(CancellationToken cancellationToken1)
+    internal Task<AlveMex.Data.Device[]> GetDeviceObjects(CancellationToken cancellationToken1)
     {
-      if (_deviceCache != null)
-        if (DateTime.Now.Subtract(_deviceCacheTimestamp).TotalSeconds < 60.0)
-          return _deviceCache;
-
-      return await GetDeviceObjectsPrivate(cancellationToken1);
+      return GetDeviceObjects(null, cancellationToken1);
     }
 
-    private async Task<AlveMex.Data.Device[]> GetDeviceObjectsPrivate(CancellationToken cancellationToken1)
+    /// <summary>
+    /// Works like the overload without a listener, and also reports every player of the returned
+    /// array to deviceFound: during a search as soon as the player is found, and from a fresh cache
+    /// right away. Reports come one at a time and never after the returned task has completed.
+    /// Report should return quickly, because the search cannot end while it runs.
+    /// </summary>
+    internal async Task<AlveMex.Data.Device[]> GetDeviceObjects(IProgress<AlveMex.Data.Device> deviceFound, CancellationToken cancellationToken1)
+    {
+      // Read once, so that the players reported and the players returned are the same.
+      var cached = _deviceCache;
+      if (cached != null)
+        if (DateTime.Now.Subtract(_deviceCacheTimestamp).TotalSeconds < 60.0)
+        {
+          foreach (var device in cached)
+            ReportDevice(deviceFound, device);
+
+          return cached;
+        }
+
+      return await GetDeviceObjectsPrivate(deviceFound, cancellationToken1);
+    }
+
+    /// <summary>
+    /// Hands one player to the listener, if there is one. A listener that throws must not affect
+    /// the result, so its exceptions are swallowed.
+    /// </summary>
+    private static void ReportDevice(IProgress<AlveMex.Data.Device> deviceFound, AlveMex.Data.Device device)
+    {
+      if (deviceFound == null)
+        return;
+
+      try
+      {
+        deviceFound.Report(device);
+      }
+      catch { }
+    }
+
+    private async Task<AlveMex.Data.Device[]> GetDeviceObjectsPrivate(IProgress<AlveMex.Data.Device> deviceFound, CancellationToken cancellationToken1)
     {
       // The linked source lets the search end early through CancelAfter without cancelling the
       // caller's token.
@@ -50,10 +85,14 @@
         var linkedToken = cts.Token;
         var devices = new List<AlveMex.Data.Device>();
 
+        // Guarded by the lock on devices. Once set, no player is added or reported any more.
+        var searchEnded = false;
+
         var browser = new UpnpDiscovery("urn:schemas-upnp-org:device:ZonePlayer:1");
 
         // Responses are handled concurrently, hence the locks. Any failure, including cancellation
-        // during the root fetch, is swallowed so it cannot escape the async void handler.
+        // during the root fetch, is swallowed so it cannot escape the async void handler. Nobody
+        // awaits the handler, so a root fetch can outlast the search; its player is then dropped.
         async void handler(object s, SearchResponseMessage announcement)
         {
           try
@@ -82,11 +121,23 @@
                 deviceBuilder.IsMediaGroup = true;
                 deviceBuilder.TODO_LikeButton = true;
 
-                lock (devices) devices.Add(deviceBuilder.Build());
+                var device = deviceBuilder.Build();
 
-                // CancelAfter resets the timer on each call, so each new player pushes the end of
-                // the search five seconds further out.
-                cts.CancelAfter(5000);
+                // Adding and reporting share one lock, so the search cannot end between the two.
+                lock (devices)
+                {
+                  if (searchEnded)
+                    return;
+
+                  devices.Add(device);
+
+                  // CancelAfter resets the timer on each call, so each new player pushes the end
+                  // of the search five seconds further out. It comes before the report, so the
+                  // time spent in the listener does not count.
+                  cts.CancelAfter(5000);
+
+                  ReportDevice(deviceFound, device);
+                }
               }
               else
                 lock (_ignoredUdns) _ignoredUdns.Add(announcement.UDN);
@@ -96,8 +147,16 @@
         }
 
         browser.DeviceAdded += handler;
-        await browser.Search(linkedToken, 60);
-        browser.DeviceAdded -= handler;
+        try
+        {
+          await browser.Search(linkedToken, 60);
+        }
+        finally
+        {
+          // Also when the search fails, so that no report follows the exception.
+          browser.DeviceAdded -= handler;
+          lock (devices) searchEnded = true;
+        }
 
         lock (devices) return devices.ToArray();
       }
@@ -106,7 +165,7 @@
     public async Task<IEnumerable<AlveMex.Data.BaseDeviceSource>> GetAvailableSources(CancellationToken cancellationToken)
     {
       // Always searches fresh, and caches the result even when it is empty.
-      var devices = await GetDeviceObjectsPrivate(cancellationToken);
+      var devices = await GetDeviceObjectsPrivate(null, cancellationToken);
       _deviceCache = devices;
       _deviceCacheTimestamp = DateTime.Now;
 
